The nuke thrower never looks at what it throws at. Every throw lands a fixed distance straight ahead, so a group of balls slightly to one side or closer in is left alone while the blast hits empty ground. The thrower should pick the landing spot within its reach, roughly in front of it, that catches the most other balls, and never aim where it would catch itself. If aiming gains nothing, it should throw straight ahead as today. Shorter throws should fly over the surface, arrive proportionally sooner, and end at the landing point without overshooting.

The landing point today comes from two inputs only: where the nuke is when it is released, and which way the thrower faces. doThrow rotates the start position by throwDistance / 2 about ball.transform.right, rotates it by the same amount again, and puts the result on the planet surface. CountryBall.list is consulted only after the landing, to see who stands within effectiveRadius. Whether a throw achieves anything is therefore luck.

A worked case shows how easily it misses. Take a planet radius of 60 and the default throwDistance of 90, with one other ball 50 degrees away around the planet and 30 degrees to the side of straight ahead. The present landing point is about 48 degrees from that ball, roughly 49 units in a straight line. That is well outside an effectiveRadius of 25, so the nuke does that ball no harm, although it was in easy reach.

I want the choice made at release, inside doThrow, because that is when the ball positions are freshest. Choosing before the throw animation would add the length of the animation to the time balls have to wander off. throwNuke keeps its signature, and the candidate spots are simply the positions of the other balls. A grid of headings and distances would also work, but it costs more tests and can still miss a lone ball between samples if the radius is set small.

The score is the number of other balls within effectiveRadius of the landing point, using the same strict comparison as the damage loop. I move that comparison into one helper that both use, so the prediction and the blast cannot drift apart. The thrower is left out of the count, since hitting yourself should not make a spot look better. I do not try to tell friend from foe: the damage loop makes no such distinction either.

The straight-ahead throw is the starting best, with its own hit count and a turn of zero. An aimed throw replaces it only by catching strictly more balls. Between aimed throws with equal counts the one closer to straight ahead wins. A turn is never below zero, so no aimed throw can win a tie against the straight one, and the familiar behaviour stays wherever aiming has nothing to offer, including when no other ball is around.

Reach needs limits. I treat throwDistance as the farthest an aimed throw can go, which keeps its meaning for an unaimed one and respects whatever value has been configured. The heading is limited by a new public field, aimAngle, at 60 degrees to either side, because a nuke leaving backwards would probably look wrong against the throw animation. In the example the ball is 50 degrees away and 30 to the side, so it passes both limits.

An aimed spot is skipped when the thrower stands inside its blast. That rule also provides the minimum distance, so no separate setting is needed. In the example the thrower is about 51 units from the spot, comfortably beyond 25. The straight throw is not filtered this way, because it is the fallback and has to exist even with unusual settings.

Shorter throws expose a flaw in the flight. The arc swings around a pivot at 0.8 of the planet radius, always by 360 minus the angle between the two offsets. At 90 degrees the pivot lies above the line joining start and landing, and the resulting sweep of about 195 degrees goes over the top. Below roughly 74 degrees the pivot lies under that line, and the same formula takes the nuke the long way round, through the planet.

With the 50 degree throw and a start on the surface, the offsets are about 152 degrees apart. The present formula would sweep about 208 degrees on the inner side, dipping to around 0.36 of the radius. I keep the formula but compare its axis with the axis of the throw. When they oppose, I reverse the axis and use the remaining angle, which gives about 152 degrees over the outside with a peak near 1.24 radii. The default 90 degree throw keeps its 195 degrees and its axis.

I considered replacing the arc with a spherical interpolation plus a height curve. That would be simple for every distance, but it would change the look of the ordinary long throw for no reason. Choosing the proper side of the existing circle is the smaller intervention. It also corrects a straight throw if somebody configures throwDistance below that threshold, which the request for short throws to clear the surface covers. Since the endpoints and the pivot stay fixed during flight, the angle and axis can be computed once before the loop.

Flight time should follow distance. A 50 degree lob that takes the full two seconds would look slow, and it would give the target more time to leave the chosen spot. Scaling throwDuration by the share of throwDistance covered gives about 1.11 seconds here, and a straight throw still takes two. With a throwDistance of zero or less no share makes sense, so the full duration is used and there is no division by zero.

The loop also lets t run past the duration on its last frame, so the nuke turns slightly beyond the end of its arc. With two seconds and a last value of 2.01, the 195 degree sweep becomes about 196. On shorter flights the same frame time is a larger share of the arc, so I cap progress at one. The nuke still starts from the height at which it was held, so its final position can differ a little from the surface point; hits continue to be tested against the surface point.

Two geometric corners matter when aiming. A target in exactly the same or the opposite direction from the planet centre gives no usable axis, so it is skipped. Moving balls are not led: the spot is where they stand at release, and they can still escape. I prefer that, because predicting movement would rest on how balls steer, which I would have to check first. The search compares every candidate with every ball, once per throw, which should be fine for the number of balls probably in play.

As for callers, the crisis is set up through Crisis<EnemyNuke>("enemy_nuke", n => ...) and a test finds the held nuke with GetComponentInChildren<EnemyNuke>(). Both keep working because the class and its public members keep their names. A test should pin down four things: a lone ball 50 degrees away and 30 to the side is hit, a ball 80 degrees to the side leaves the throw straight, a spot that would catch the thrower is refused, and a short flight never drops noticeably below the planet radius.

@@ -2,7 +2,9 @@
  * A crisis that lets its carrier throw a nuke. After waitDuration it offers a throw choice to the
  * ball's AI, and doAction plays the throw animation. It then clones this component and flies the
  * clone along an arc, where it lands, explodes, deals radius damage with knockback and lowers
- * happiness. The clone is marked thrown before its first Update, so its wait timer never runs.
+ * happiness. The throw goes straight ahead unless aiming at another ball within reach would
+ * catch more balls in the blast. The clone is marked thrown before its first Update, so its
+ * wait timer never runs.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,12 @@
 	private bool isThrown = false;
 
 	public float throwheight = 10;
+	// Length of a straight throw in degrees around the planet, and the farthest an aimed one goes.
 	public float throwDistance = 90;
+	// Flight time over the full throwDistance. Shorter throws take proportionally less.
 	public float throwDuration = 2;
+	// How far to either side of straight ahead an aimed throw may go, in degrees.
+	public float aimAngle = 60;
 	public float waitDuration = 20;
 	public GameObject explosionSource;
 
@@ -44,6 +50,18 @@
 	private bool spoken = false;
 
 	private float depress;
+
+	// One possible throw: a turn of distance degrees about axis, starting at the release point.
+	private struct ThrowPlan
+	{
+		public Vector3 axis;
+		public float distance;
+		// Degrees between the heading of this throw and straight ahead.
+		public float turn;
+		public Vector3 landing;
+		// Balls other than the thrower that stand within the blast around landing.
+		public int hits;
+	}
 
 	// Update is called once per frame
 	private void Update()
@@ -104,11 +122,58 @@
 		nuke.transform.rotation = transform.rotation;
 		nuke.transform.localScale = Vector3.one;
 
+		// The landing point is chosen here, at release, from where the balls stand now.
 		nuke.throwNuke(ball);
 		ball.removeObject(ObjectData.ObjectType.Tool);
 		ball.doNextAction();
 	}
 
+	private ThrowPlan planThrow(CountryBall ball, Vector3 from, Vector3 axis, float distance, float turn)
+	{
+		Vector3 direction = (Quaternion.AngleAxis(distance, axis) * from).normalized;
+		Vector3 landing = direction * GameController.instance.planet.radius;
+		return new ThrowPlan
+		{
+			axis = axis,
+			distance = distance,
+			turn = turn,
+			landing = landing,
+			hits = countHits(ball, landing)
+		};
+	}
+
+	// Starts from the straight throw and replaces it only with an aimed one that catches more
+	// balls. Among equally good aimed throws the one closest to straight ahead wins.
+	private ThrowPlan chooseThrow(CountryBall ball, Vector3 from)
+	{
+		ThrowPlan best = planThrow(ball, from, ball.transform.right, throwDistance, 0);
+		foreach (CountryBall target in CountryBall.list)
+		{
+			if (target == ball)
+				continue;
+
+			Vector3 position = target.transform.position;
+			float distance = Vector3.Angle(from, position);
+			Vector3 axis = Vector3.Cross(from, position).normalized;
+			// The axis is zero when the target lies in the same or the opposite direction.
+			if (distance > throwDistance || axis == Vector3.zero)
+				continue;
+
+			float turn = Vector3.Angle(ball.transform.right, axis);
+			if (turn > aimAngle)
+				continue;
+
+			ThrowPlan aimed = planThrow(ball, from, axis, distance, turn);
+			// Never aim at a spot where the thrower would be caught as well.
+			if (isInBlast(ball, aimed.landing))
+				continue;
+
+			if (aimed.hits > best.hits || (aimed.hits == best.hits && aimed.turn < best.turn))
+				best = aimed;
+		}
+		return best;
+	}
+
 	public void throwNuke(CountryBall ball)
 	{
 		isThrown = true;
@@ -118,28 +183,38 @@
 	public IEnumerator doThrow(CountryBall ball)
 	{
 		Vector3 from = transform.position;
-		// mid is the start position rotated by half of throwDistance degrees about the thrower's
-		// right axis, and to is rotated by the same amount again. Then mid is pulled in to 0.8 of
-		// the planet radius and to is placed on the surface.
-		Vector3 mid = Quaternion.AngleAxis(throwDistance / 2, ball.transform.right) * transform.position;
-		Vector3 to = Quaternion.AngleAxis(throwDistance / 2, ball.transform.right) * mid;
-
+		ThrowPlan plan = chooseThrow(ball, from);
+		// mid is the start position rotated by half of the planned distance about the planned axis
+		// and pulled in to 0.8 of the planet radius. to is the landing point on the surface.
+		Vector3 mid = Quaternion.AngleAxis(plan.distance / 2, plan.axis) * from;
 		mid = mid.normalized * GameController.instance.planet.radius * 0.8f;
-		to = to.normalized * GameController.instance.planet.radius;
+		Vector3 to = plan.landing;
+
+		float duration = throwDuration;
+		if (throwDistance > 0)
+			duration = throwDuration * plan.distance / throwDistance;
 
 		Vector3 spinAxis = UnityEngine.Random.rotation * Vector3.forward;
 
+		// The offset from mid sweeps 360 minus the angle between the two offsets. For example,
+		// 160° apart gives a 200° sweep. On short throws mid lies below the line between from and
+		// to, and that sweep would pass through the planet, so the nuke turns the other way.
+		float angle = 360 - Vector3.Angle(from - mid, to - mid);
+		Vector3 axis = Vector3.Cross(to - mid, from - mid);
+		if (Vector3.Dot(axis, plan.axis) * plan.distance < 0)
+		{
+			axis = -axis;
+			angle = 360 - angle;
+		}
+
 		float t = 0;
-		while (t < throwDuration)
+		while (t < duration)
 		{
 			t += Time.deltaTime;
-			// Each frame the offset from mid is rotated by t/throwDuration of 360 minus the angle
-			// between the two offsets. For example, 100° apart gives a 260° sweep. t can pass
-			// throwDuration by the last frame's delta.
-			float angle = 360 - Vector3.Angle(from - mid, to - mid);
-			Vector3 axis = Vector3.Cross(to - mid, from - mid);
-
-			transform.position = Quaternion.AngleAxis(angle * t / throwDuration, axis) * (from - mid) + mid;
+			// t can pass duration by the last frame's delta, so the progress is capped.
+			float progress = Mathf.Min(t / duration, 1);
+
+			transform.position = Quaternion.AngleAxis(angle * progress, axis) * (from - mid) + mid;
 			transform.rotation = Quaternion.AngleAxis(Time.deltaTime * 360, spinAxis) * transform.rotation;
 			yield return null;
 		}
@@ -155,7 +230,7 @@
 		{
 			// Hits are tested against the landing point to. Knockback points from the nuke's final
 			// position toward each ball and is scaled by bounce.
-			if (Vector3.Distance(cb.transform.position, to) < effectiveRadius)
+			if (isInBlast(cb, to))
 			{
 				cb.damage(new DamageData
 				{
@@ -171,6 +246,23 @@
 		ball.doNextAction();
 	}
 
+	// Shared by the aiming and the damage, so that both agree on who is hit.
+	private bool isInBlast(CountryBall cb, Vector3 landing)
+	{
+		return Vector3.Distance(cb.transform.position, landing) < effectiveRadius;
+	}
+
+	private int countHits(CountryBall thrower, Vector3 landing)
+	{
+		int hits = 0;
+		foreach (CountryBall cb in CountryBall.list)
+		{
+			if (cb != thrower && isInBlast(cb, landing))
+				hits++;
+		}
+		return hits;
+	}
+
 	public void animationMessage(string msg)
 	{
 		waitMessage = false;
